In the method selection dialog, picking a method means selecting a row and then pressing OK. Double-clicking a method in the list should choose it and close the dialog, as users expect from a list dialog. Double-clicking empty space should do nothing.

Today the list box only responds to selection. A double-click on a row just selects it again, and the user still has to press OK. The OK handler, button1_Click, already does the real work: it stops the window's run, maps the list index through codes, and sets DialogResult to OK. For a dialog that is probably shown modally from the main form, setting DialogResult also closes it. So the missing piece is only that the list never reaches that path on its own.

I hook MouseDoubleClick rather than DoubleClick. DoubleClick carries no position, so it also fires when the user double-clicks the blank area below the last item. The handler would then accept whatever row happens to be selected, which the user did not point at. MouseDoubleClick supplies e.Location, and IndexFromPoint turns that into the row under the cursor, or ListBox.NoMatches over empty space. I set SelectedIndex to that row and then call button1_Click. This way the selected-index guard, the stop() call and the code mapping all stay in one place and cannot drift apart. Copying those lines into the new handler would be the other obvious option, but then two handlers would have to be kept in step.

Here is an example. If the user double-clicks the fifth row, index 4, nothing is accepted today and the dialog stays open. With the new handler, IndexFromPoint gives 4, wfm.stop() runs, wfm.Method becomes codes[4], which is 5, and the dialog closes with OK. If the user double-clicks below the last row, the index is NoMatches. Nothing is selected or changed, and the dialog stays open, as it does today. When wfm is null, button1_Click still only closes with OK, so a double-click behaves exactly like pressing OK.

The existing test, which sets SelectedIndex to 3 and presses button1, keeps working unchanged. A new test should double-click over a given row and check that Method receives the matching code and the result is OK. It should also double-click below the items and check that the dialog result is not set.

@@ -61,6 +61,20 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Double-clicking a method accepts it as OK does; a double-click on empty space below
+        /// the items does nothing.
+        /// </summary>
+        private void listBox1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = listBox1.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches)
+            {
+                listBox1.SelectedIndex = index;
+                button1_Click(sender, EventArgs.Empty);
+            }
+        }
+
         private void button2_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -87,6 +101,7 @@
             // 
             resources.ApplyResources(this.listBox1, "listBox1");
             this.listBox1.Name = "listBox1";
+            this.listBox1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBox1_MouseDoubleClick);
             // 
             // button1
             //
